The popup cache model carries several references held as plain text: a project's default bill code, a device's default media and media list, and the parent field and parent keys of custom fields. Nothing in the model tells whether they point at anything, so a cache with a dangling reference reads and writes without a sign of trouble, and the popup is left with a default or child value it cannot resolve. A caller should be able to ask a datacache for a readable list of such broken references. Reading, writing and the XML format must stay as they are.

The comments in the model are frank about the gap. The one on DefaultBillCodeID says that nothing checks it against the billcode list, the one on Device4x says Default_media is not checked against Medialist, and the one on CustomField4x says nothing links Parentkey to another row's Key. All three values are references in everything but type, and each can name something that does not exist without anyone learning of it.

The cause is simply that these types are bare property holders. The serializer fills strings and writes strings, and an id that matches no entry is as acceptable to it as one that does. The place where all the lists meet is Datacache4x, so that is the first object that has enough in hand to answer whether a reference resolves. A single project or device cannot answer that for the shared lists on its own.

I know that the mapper fills a device's media from the mapped media ids and its default from a separate value, DefaultMediaIdStr. It also fills a custom field's Depends from the lowercased name of the parent field, or with the word none. Two values that come from different sources can drift apart, which is why the comparison is worth having on the finished model rather than inside one producer.

So I want a public method on Datacache4x, FindBrokenReferences, that returns a list of lines, one per broken reference, and an empty list when everything resolves. It reads the lists and changes nothing in them. Projects come first, then devices, then custom fields, each in list order, so the output for a given cache is always in the same order and is easy to compare.

The obvious alternative is to check in the property setters. That does not work here: while a project is being filled, its setter knows nothing of the bill codes, and a setter that throws would turn a cache that loads today into one that does not. Repairing the data, for instance by blanking an unresolved default, is worse still, because it would alter what gets written. An explicit question that the caller chooses to ask leaves loading and saving alone.

I also consider returning typed objects instead of text. The kinds of problem differ in shape: one is about a project and a bill code, another about a row and its parent key. A common type would mostly be a bag of strings. The likely use is to show or record the findings, so a line that names the owner, the value and the list it is missing from serves directly. If a caller later needs to act on a kind, a type can be introduced then.

The work is split by who owns the data. Device4x gets an internal method, since the check of its default against its own Medialist needs only itself, plus the set of known media ids passed in. CustomFields4x gets one too, taking all fields so that it can find its parent. The project check is a single comparison and stays in the datacache method. Methods are not part of what XmlSerializer maps, and the constant for the word none is ignored as well, so the XML keeps its shape.

Take a project numbered 1001 with DefaultBillCodeID set to 7, in a datacache whose bill codes have the ids 1 and 2. Today the object holds 7 and that is the end of it. With the new method the result holds one line, "project 1001: default bill code 7 is not in the billcodelist". Change the default to 2 and the list comes back empty.

Take a custom field named Task whose Depends is discipline, while the other field is named Discipline and has rows with the keys A and B. A Task row with the key T1 and Parentkey C yields "customfield Task: row T1 has parent key C, which is not in Discipline". The names differ in case only, so the lookup by name has to ignore case; a strict comparison would call every such field broken, given how the mapper lowercases the parent name. Keys and ids, by contrast, are compared exactly, because nothing suggests they change case on the way.

Absent values need a clear rule. An empty or null default, Parentkey or Depends is no reference, so it is passed over. A null list counts as an empty one, which means a project with a default bill code in a datacache that has no bill code list at all is reported. I think that is right, because the default cannot be resolved there either. A field with no parent is skipped altogether, including any parent keys in its rows, since there is no field to look them up in.

When the parent field itself is missing, I report that once and stop for that field. Going on to list every row would bury the one real cause under as many lines as the field has rows. For rows that can be checked, the parent's keys go into a HashSet first, because custom field data is probably the longest list in the cache and comparing every row with every parent row would grow badly.

There are assumptions I still have to check against the producers. DefaultMediaIdStr might use some marker such as a zero for no default, in which case the method would report it as missing. A top-level row might likewise carry a non-empty parent key. The parent of a custom field is probably always another custom field in the same list. The name is also lowercased with the current culture, so in a Turkish locale a capital I could stop two names from matching even with case ignored. None of these affects existing callers, since nobody calls the method yet.

I leave the default note out on purpose. The mapper sets it from a comment's display form, so it is display text rather than an id, and it may well be legitimate for it to match no entry. Reporting it could raise false alarms, and a check that cries wolf soon goes unread. The three comments that say nothing is checked do have to change, because they would no longer be true; they should say instead that assigning or reading does no check and where the question can be asked.

A test should build a consistent datacache and expect an empty list, then break one reference at a time and expect exactly one line. The cases worth pinning are an unknown default bill code, a default media outside the device's own list, a device media missing from the datacache list, an unknown parent field with several rows giving one line only, and an unknown parent key. It should also cover a Datacache4x with every list null, a Depends of none, and parent names that differ in case. Serializing the same object before and after the call should give identical XML.

@@ -59,7 +59,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Holds a bill code id as text; nothing here checks it against the billcode list.
+        /// Holds a bill code id as text and takes any value; Datacache4x.FindBrokenReferences
+        /// reports one that is not in the billcode list.
         /// </summary>
         [XmlAttribute(AttributeName="def_billcode")]
         public string DefaultBillCodeID { get; set; }
@@ -109,8 +110,8 @@
     }
 
     /// <summary>
-    /// A device with its default media id and the media it can use. Default_media is text and is
-    /// not checked against Medialist.
+    /// A device with its default media id and the media it can use. Default_media is text and
+    /// takes any value; Datacache4x.FindBrokenReferences reports one that is not in Medialist.
     /// </summary>
     [XmlType("device")]
     public class Device4x
@@ -130,6 +131,23 @@
         /// </summary>
         [XmlArray("medialist")]
         public List<Media4x> Medialist { get; set; }
+
+        /// <summary>
+        /// Reports a default media id missing from Medialist, and each Medialist entry missing from
+        /// the datacache media list. An empty default is no reference.
+        /// </summary>
+        internal void CollectBrokenReferences(HashSet<string> knownMediaIds, List<string> problems)
+        {
+            List<Media4x> ownMedia = Medialist ?? new List<Media4x>();
+            if (!string.IsNullOrEmpty(Default_media) && !ownMedia.Exists(m => m.Id == Default_media))
+                problems.Add(string.Format("device {0}: default media {1} is not in its medialist", Id, Default_media));
+
+            foreach (Media4x media in ownMedia)
+            {
+                if (!knownMediaIds.Contains(media.Id))
+                    problems.Add(string.Format("device {0}: media {1} is not in the datacache medialist", Id, media.Id));
+            }
+        }
     }
 
     [XmlType("noteslist")]
@@ -341,6 +359,40 @@
         /// </summary>
         [XmlAttribute(AttributeName = "version")]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Lists the references in the cached lists that point at nothing, one readable line each:
+        /// projects first, then devices, then custom fields. The result is empty when all of them
+        /// resolve. A null list counts as an empty one, and no cached data is changed.
+        /// </summary>
+        public List<string> FindBrokenReferences()
+        {
+            List<string> problems = new List<string>();
+
+            HashSet<string> billcodeIds = new HashSet<string>();
+            foreach (Billcode4x billcode in Billcodelist ?? new List<Billcode4x>())
+                billcodeIds.Add(billcode.Id);
+
+            HashSet<string> mediaIds = new HashSet<string>();
+            foreach (Media4x media in Medialist ?? new List<Media4x>())
+                mediaIds.Add(media.Id);
+
+            foreach (Project4x project in Projectlist ?? new List<Project4x>())
+            {
+                if (!string.IsNullOrEmpty(project.DefaultBillCodeID) && !billcodeIds.Contains(project.DefaultBillCodeID))
+                    problems.Add(string.Format("project {0}: default bill code {1} is not in the billcodelist",
+                        project.Number, project.DefaultBillCodeID));
+            }
+
+            foreach (Device4x device in Devicelist ?? new List<Device4x>())
+                device.CollectBrokenReferences(mediaIds, problems);
+
+            List<CustomFields4x> allFields = Customfields ?? new List<CustomFields4x>();
+            foreach (CustomFields4x field in allFields)
+                field.CollectBrokenReferences(allFields, problems);
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -402,11 +454,46 @@
         /// </summary>
         [XmlElement(ElementName = "data")]
         public List<CustomField4x> Fields { get; set; }
-    }
-
-    /// <summary>
-    /// One row of a custom field. Parentkey is stored as text, and nothing here links it to another
-    /// row's Key.
+
+        /// <summary>
+        /// The Depends text of a field that has no parent field.
+        /// </summary>
+        private const string NoParentField = "none";
+
+        /// <summary>
+        /// Reports a parent field that is not among allFields or, when it is found, each row whose
+        /// parent key is not a key of that field. Field names are matched without regard to case,
+        /// keys exactly. A field without a parent is passed over.
+        /// </summary>
+        internal void CollectBrokenReferences(List<CustomFields4x> allFields, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(Depends) || string.Equals(Depends, NoParentField, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            CustomFields4x parent = allFields.Find(f => string.Equals(f.Name, Depends, StringComparison.OrdinalIgnoreCase));
+            if (parent == null)
+            {
+                problems.Add(string.Format("customfield {0}: parent field {1} is not in customfields", Name, Depends));
+                return;
+            }
+
+            HashSet<string> parentKeys = new HashSet<string>();
+            foreach (CustomField4x parentRow in parent.Fields ?? new List<CustomField4x>())
+                parentKeys.Add(parentRow.Key);
+
+            foreach (CustomField4x row in Fields ?? new List<CustomField4x>())
+            {
+                if (!string.IsNullOrEmpty(row.Parentkey) && !parentKeys.Contains(row.Parentkey))
+                    problems.Add(string.Format("customfield {0}: row {1} has parent key {2}, which is not in {3}",
+                        Name, row.Key, row.Parentkey, parent.Name));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One row of a custom field. Parentkey is stored as text and takes any value;
+    /// Datacache4x.FindBrokenReferences reports one that is not the Key of a row in the parent
+    /// field.
     /// </summary>
     [XmlType("data")]
     public class CustomField4x
